When an LSA call fails while account rights are being granted or read, and the cleanup that follows also fails, the caller gets only the cleanup error and the real cause is lost. The first failure should always be the one that reaches the caller, so that problems can be diagnosed. A cleanup failure after otherwise successful work must still be reported as it is today.

Both public methods release their LSA resources in finally blocks and run the release status through CheckLsaError right there. In .NET, an exception thrown from a finally block replaces the one already in flight. The comment in AddAccountRights even admits that a close error would replace the earlier exception. So the interesting failure, the one from the actual rights operation, disappears exactly when two things go wrong at once, and what remains points at the handle instead of the cause.

Take AddAccountRights with LsaAddAccountRights returning 0xC0000022 (access denied) and LsaClose returning 0xC0000008 (invalid handle). Today the first check throws, the finally block closes the handle, the second check throws as well, and the caller sees only the invalid handle error. With the close status merely stored in the finally block and checked after it, the access denied exception leaves the method untouched and the second check is never reached. If the add returns 0 and the close returns 0xC0000008, the check after the block still throws for the close, just as now.

GetAccountRights needs a little more care, because it has two successful exits inside its outer try: the empty array for 0xC0000034 and the filled result. A check placed after the block would be skipped by those returns, so I keep it in the finally block and guard it with a local flag that is set only just before each return. There is also the nested release of the rights buffer. It has the same flaw towards an exception raised while the entries are copied, and its own error can in turn be replaced by a failing close. I store the LsaFreeMemory status, check it once the inner block has ended, and set the flag only after that check. A free error then wins over a close error, and a copy error wins over both.

I considered simply ignoring the release statuses, which would be shorter. That would silently drop errors that callers get today when the work itself succeeds, so I prefer to keep them and only settle the order. Wrapping several failures into one aggregate exception would change the exception type callers receive, which is too much for this problem. The handle and the buffer are still released on every path where they are now, and the buffer is still freed only after its strings have been copied.

The program uses these methods to look for SeServiceLogonRight and to grant it, and neither use has to change: signatures and successful results stay the same. A test would need a way to force statuses from the native calls, which probably means a seam that has to be checked first. It should pin down three cases: operation and close both failing gives the operation's error, only the close failing gives the close error, and 0xC0000034 with a clean close gives an empty array.

@@ -27,6 +27,7 @@
         {
             // The handle is opened before the try, so a failed open never reaches LsaClose.
             var lsaHandle = OpenPolicyHandle();
+            uint closeResult;
             try
             {
                 // One LSA string is built per privilege, and the count passed equals the array
@@ -36,10 +37,13 @@
             }
             finally
             {
-                // LsaClose runs even when adding rights fails. A close error thrown here would
-                // replace the earlier exception.
-                CheckLsaError(LsaFunctions.LsaClose(lsaHandle));
+                // LsaClose runs even when adding rights fails. Its status is only stored here,
+                // because an exception thrown here would replace the earlier one.
+                closeResult = LsaFunctions.LsaClose(lsaHandle);
             }
+
+            // Reached only when the rights were added.
+            CheckLsaError(closeResult);
         }
 
         /// <summary>
@@ -50,6 +54,7 @@
         public static string[] GetAccountRights(SecurityIdentifier account)
         {
             var ptr = OpenPolicyHandle();
+            var completed = false;
             uint ntsResult;
             nint rightsPtr;
 
@@ -61,34 +66,42 @@
                 if (ntsResult == 0xC0000034)
                 {
                     // An account with no rights yields an empty array instead of an exception.
+                    completed = true;
                     return System.Array.Empty<string>();
                 }
 
                 CheckLsaError(ntsResult);
 
+                string[] result;
+                uint freeResult;
+
                 try
                 {
                     // The LSA buffer holds count contiguous structures. If the structure is 16
                     // bytes, entry 2 starts at offset 32.
-                    var result = new string[count];
+                    result = new string[count];
 
                     for (var index = 0; index < count; index++)
                     {
                         result[index] = Marshal.PtrToStructure<LSA_UNICODE_STRING>(rightsPtr + (Marshal.SizeOf<LSA_UNICODE_STRING>() * index)).Buffer;
                     }
-
-                    return result;
                 }
                 finally
                 {
                     // Each Buffer is copied into a managed string before the LSA-allocated memory
                     // is freed here.
-                    CheckLsaError(LsaFunctions.LsaFreeMemory(rightsPtr));
+                    freeResult = LsaFunctions.LsaFreeMemory(rightsPtr);
                 }
+
+                CheckLsaError(freeResult);
+                completed = true;
+                return result;
             }
             finally
             {
-                CheckLsaError(LsaFunctions.LsaClose(ptr));
+                // A close error is reported only when it cannot replace an earlier exception.
+                var closeResult = LsaFunctions.LsaClose(ptr);
+                if (completed) CheckLsaError(closeResult);
             }
         }
 
